Every print job we start is anonymous. The wrapper passes the driver no document information at all, so whatever lists or logs jobs further along has no title to show, and two jobs from the same device cannot be told apart. Code that starts a job should be able to give it a document name, including names with non-Latin characters. Starting a job without a name, or with a null or empty one, must behave exactly as it does today, and a start that fails must be reported the same way whether or not a name was given.

StartDoc takes only a device context and calls Print_StartDoc with (IntPtr)0 as its second argument. The import already has a slot for document information, the lpdi pointer, but the wrapper fills it with zero every time. A caller therefore has no way to say what the job is called. The gap is in the wrapper and not in the native entry point, so this is the right place to close it.

The parameter name lpdi matches the usual pointer to a DOCINFO in the Windows StartDoc call, and Print_StartDoc mirrors that call in its name and arguments. I infer from this that it expects the standard layout: cbSize, lpszDocName, lpszOutput, lpszDatatype and fwType. On a 32-bit platform that is five fields of four bytes, 20 in total. This is the one assumption the whole change rests on, so it has to be checked against a real driver before anyone depends on the name.

PrintDocument calls StartDoc with just the device context, and that call has to keep compiling and doing what it does. I keep the one-argument method and let it forward to a second form that takes the name, passing null. The alternative is to widen the existing signature, which would force a change on a caller with no name to offer. Forwarding also leaves one native call and one failure check, so the two forms cannot drift apart.

Null and empty names both mean no name. In either case the pointer stays IntPtr.Zero, nothing is allocated, and Print_StartDoc receives the same two values as now. I prefer this to sending a DOCINFO with a null or blank name, because a driver may treat an empty title differently from absent information. A name made only of spaces is passed through as given, since guessing what the caller meant is not this layer's job.

Take StartDoc(hDC) as the first example. Today the native call gets hDC and zero. With the new code the one-argument form calls the other with null, the length test is never reached, lpDocInfo is still zero, and the native call again gets hDC and zero. A return of 1 passes the check and a return of 0 or -1 fails it, in both versions.

Now take the name "Invoice", which the present code cannot accept at all. The string helper appends a terminator, giving 8 characters, and allocates 16 bytes for them. The 20-byte block then holds 20 in cbSize, the address of that text at offset 4, and zeros at offsets 8, 12 and 16. The native call gets hDC and the address of the block in place of zero. Output and data type stay null, so the driver keeps choosing those, and the name is the only new information it receives.

The text goes over as UTF-16, two bytes per character, because this platform's native strings are wide. Copying a char array keeps every code unit intact, so a Cyrillic or Japanese title arrives unaltered, which a narrow conversion could not promise. The terminator is added explicitly because Marshal.Copy copies only the elements it is told to. A name with a null character inside would simply end there for a native reader, and I see no reason to add a rule for that.

I could declare a managed struct with string fields and let the runtime marshal it. That needs either a second import of the same entry point or a different parameter type on the existing one, and support for strings inside structs varies on the compact runtime this targets. The neighbouring helpers already write RECT and POINT fields by hand with Marshal.WriteInt32 and a running offset, so a DOCINFO writer in that shape fits in. It also leaves the import's signature alone, with only a comment to say what lpdi points to.

Writing the pointer with ToInt32 ties the layout to 32-bit processes. That is acceptable here, since the handheld platform this library serves is 32-bit and DOCINFOSize makes the same assumption openly. On a 64-bit process the field offsets would differ as well, so swapping in a wider write alone would not be enough. I would sooner keep the simple form than half support a case that probably never arises.

Two blocks of unmanaged memory now live across the native call, so their release belongs in a finally block. If the second allocation throws, the first block is still freed, and each free is guarded so that an unnamed job releases nothing. The blocks go away as soon as Print_StartDoc returns, which is safe only if the driver copies the name during the call. The Windows call behaves that way and this one probably does too, but it belongs on the same on-device check as the layout.

The failure check on myRet stays where it is, now after the finally block, and serves both forms. For an unnamed job nothing happens between the native call and that check, so the order of events is as before. For a named job the two frees come first. They should not disturb the error the print library holds, since that is read through the library's own function. A name the driver refuses, for being too long for instance, therefore surfaces as an ordinary failed start, and I set no length limit of my own.

Tests should pin down that the one-argument form and the null and empty names all hand zero to the native call, and that "Invoice" yields a block starting with 20 followed by a pointer to text that reads back as "Invoice". A title with non-Latin characters should read back unchanged too. A return of zero should raise the same exception with and without a name. On a device, one named job should show its title wherever that driver exposes it. PrintDocument can start supplying names later, as a separate step.

@@ -17,6 +17,8 @@
 		public const int RECTSize = 16;
 		// size of Structure POINT.
 		public const int POINTSize = 8;
+		// size of Structure DOCINFO (five 32-bit fields).
+		public const int DOCINFOSize = 20;
 
 		// result reported when a printer find operation fails
 		private const Results ResultUnknown = unchecked((Results)0xA000001D);
@@ -37,6 +39,7 @@
 		[DllImport("PrintAPI32.dll", EntryPoint = "Print_DeleteDC")]
 		private static extern int Print_DeleteDC(IntPtr hDC);
 
+		// lpdi points to a DOCINFO structure, or is zero when the job has no document name
 		[DllImport("PrintAPI32.dll", EntryPoint = "Print_StartDoc")]
 		private static extern int Print_StartDoc(IntPtr hDC, IntPtr lpdi);
 
@@ -340,13 +343,47 @@
 		}
 
 		/// <summary>
-		/// This method starts a print job.
+		/// This method starts a print job without a document name.
 		/// </summary>
 		/// <param name="hDC">Device context hadle.</param>
 		public static void StartDoc(IntPtr hDC)
 		{
-			// No document info is passed. Zero or a negative return both count as failure.
-			int myRet = PrintFunctions.Print_StartDoc(hDC, (IntPtr)0);
+			StartDoc(hDC, null);
+		}
+
+		/// <summary>
+		/// This method starts a print job under the given document name.
+		/// </summary>
+		/// <param name="hDC">Device context hadle.</param>
+		/// <param name="sDocName">Document name; null or empty starts the job without one.</param>
+		public static void StartDoc(IntPtr hDC, string sDocName)
+		{
+			int myRet;
+			IntPtr lpDocName = IntPtr.Zero;
+			IntPtr lpDocInfo = IntPtr.Zero;
+			try
+			{
+				// Without a name lpDocInfo stays zero and no document info is passed.
+				if (sDocName != null && sDocName.Length > 0)
+				{
+					lpDocName = StringToUnmanaged(sDocName);
+					lpDocInfo = Marshal.AllocHGlobal(DOCINFOSize);
+					DocNameToDOCINFO(lpDocName, lpDocInfo);
+				}
+				// Zero or a negative return both count as failure.
+				myRet = PrintFunctions.Print_StartDoc(hDC, lpDocInfo);
+			}
+			finally
+			{
+				if (lpDocInfo != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(lpDocInfo);
+				}
+				if (lpDocName != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(lpDocName);
+				}
+			}
 			// The document and page calls all treat values of zero or below as failure, not only
 			// zero.
 			if (myRet <= 0)
@@ -576,6 +613,16 @@
 			return hBitmap;
 		}
 
+		// Copies a string to unmanaged memory as null-terminated UTF-16. The caller must release
+		// the result with Marshal.FreeHGlobal.
+		private static IntPtr StringToUnmanaged(string sText)
+		{
+			char[] chars = (sText + '\0').ToCharArray();
+			IntPtr lpText = Marshal.AllocHGlobal(chars.Length * 2);
+			Marshal.Copy(chars, 0, lpText, chars.Length);
+			return lpText;
+		}
+
 		// Structure marshalling
 		public static void RectangleFToRECT(RectangleF rectangle, IntPtr lpRect)
 		{
@@ -599,6 +646,34 @@
 		}
 
 		/// <summary>
+		/// Fills the DOCINFO at lpDocInfo, which must hold at least DOCINFOSize bytes. Only the
+		/// document name is set; output and data type stay null for the driver to choose.
+		/// </summary>
+		private static void DocNameToDOCINFO(IntPtr lpDocName, IntPtr lpDocInfo)
+		{
+			int offset = 0;
+
+			// write cbSize
+			Marshal.WriteInt32(lpDocInfo, offset, DOCINFOSize);
+			offset += 4; // int32
+
+			// write lpszDocName
+			Marshal.WriteInt32(lpDocInfo, offset, lpDocName.ToInt32());
+			offset += 4; // 32-bit pointer
+
+			// write lpszOutput
+			Marshal.WriteInt32(lpDocInfo, offset, 0);
+			offset += 4; // 32-bit pointer
+
+			// write lpszDatatype
+			Marshal.WriteInt32(lpDocInfo, offset, 0);
+			offset += 4; // 32-bit pointer
+
+			// write fwType
+			Marshal.WriteInt32(lpDocInfo, offset, 0);
+		}
+
+		/// <summary>
 		/// Each point takes 8 bytes (POINTSize), so lpPoints must hold at least points.Length * 8
 		/// bytes; 3 points need 24.
 		/// </summary>
